The rule for where number fields begin among the generated fields is worked out separately when the fields are laid out and again when a value is generated. If the two ever disagree, a gallery design's rows shift by one series. State that rule once and have both sides follow it. Field order, names, counts and generated values must stay exactly as they are.

When the fields are generated and not copied, the layout code tests the Labels style twice: once to add a slot to count, and once to put "Label" at position 0 and move j on to 1. GenerateValue then tests the same style a third time, together with sourceProvider being null, to subtract 1 from the field index and get the row slot. All three tests express one fact, the position of the first number field, yet nothing ties them together. The subtraction matters because row 0 is what triggers the design to fill the row. If the layout gained another leading field and the subtraction did not follow, the wrong field would trigger the fill and every series would read a neighbouring slot.

I want that position to be a single private property, FirstNumberField, holding the fuller of the existing conditions: 1 when there is no source provider and the Labels style is set, otherwise 0. The layout code sizes the array as that position plus count, places the label when the position is above zero, and starts its loop there. GenerateValue simply subtracts it. The source provider check has to stay in the property, because copied fields have no generated label in front of them even when the style asks for labels. The provider is built in DataValues.cs with the ambient object's own data provider as the source, so that case is a real one.

I considered sharing only a yes-or-no answer about the label. That would remove the repeated style test, but each side would still turn the answer into an offset by itself, and that is the knowledge that should live in one place. Passing an already adjusted index to the descriptors would also work, but it changes what their index means, and I would then have to check everything else that relies on it. A computed property leaves the constructor alone and adds no state to keep in step.

Take a count of 3 before the label is considered, with Labels set and no source provider. Today count becomes 4, "Label" goes to position 0, j starts at 1, and index 1 in GenerateValue gives row 0. With the property, the position is 1, the array has 1 + 3 = 4 slots, the label still lands at 0, the loop starts at 1, and index 1 minus 1 is again row 0. With a source provider and Labels set, index 1 gives row 1 today, and it still does because the property returns 0.

The constructor signature is untouched, so callers should notice nothing. A test should pin the field names and their order with and without Labels, since the names follow the array position and a labelled set has to begin its numbers at "Field 2". It should also read a full row through a gallery design in three cases: labelled, unlabelled, and copied from a source provider with Labels set. The last one matters most, because it is the only case where the style alone would give the wrong offset.

@@ -122,18 +122,13 @@
                 {
                     count++;
                 }
-                if ((this.style & RandomDataStyles.Labels) != 0)
-                {
-                    count++;
-                }
-                vpd = new PropertyDescriptor[count];
-                int j = 0;
-                if ((this.style & RandomDataStyles.Labels) != 0)
+                int firstNumberField = this.FirstNumberField;
+                vpd = new PropertyDescriptor[firstNumberField + count];
+                if (firstNumberField > 0)
                 {
                     vpd[0] = new SeriesPropertyDescriptor(this, "Label", typeof(string), 0);
-                    j++;
-                }
-                for (; j < vpd.Length; j++)
+                }
+                for (int j = firstNumberField; j < vpd.Length; j++)
                 {
                     // Names come from the array position, so with a label the first number field
                     // is "Field 2"; every generated field other than the label is typed double.
@@ -141,6 +136,19 @@
                 }
             }
             return new ItemProperties(vpd);
+        }
+
+        /// <summary>
+        /// Position of the first number field: 1 when the generated fields start with "Label",
+        /// otherwise 0. Fields copied from a source provider never have a generated label in front.
+        /// </summary>
+        private int FirstNumberField
+        {
+            get
+            {
+                bool hasLabel = (this.sourceProvider == null) && ((this.style & RandomDataStyles.Labels) != 0);
+                return hasLabel ? 1 : 0;
+            }
         }
 
         void IDataFieldMappable.MapFields(DataFieldMappingCollection mappings)
@@ -290,7 +298,7 @@
             // The first number field (index 0, or 1 after a generated label) triggers generation
             // of the whole row for this point, and other series read that buffer. So per point,
             // that field must be read before the rest, or they return the previous point's values.
-            int row = index - (((this.sourceProvider == null) && ((this.style & RandomDataStyles.Labels) != 0)) ? 1 : 0);
+            int row = index - this.FirstNumberField;
             if (row == 0)
             {
                 this.values[0] = num;
